Hovering an intraday chart draws only a vertical line across the plot, so with several curves it is hard to tell where each one stands at that moment. Mark each curve's hovered sample in that curve's own colour. Curves without a value there get no mark.

When `_hover` points at a sample of the first series, the present code works out an x from that sample's time and draws one line from `_plot.Top` to `_plot.Bottom` in `Brush.IconSecondary`. Nothing ties that line to the curves it crosses. Where two curves run close together or cross, the reader has to judge by eye which height belongs to which series.

I want a small filled dot per series, taken at index `_hover` and painted with `_brushes[I]`, the per-series brush. The dot has to land exactly on the curve, so its height must follow the same formula as the line geometry. That formula sits inline in the geometry loop, and copying it would let the two drift apart, so I move it into a `PlotY` helper that both use. For x, I use each series' own sample time instead of reusing the marker's x. If two series are sampled at different times, a dot at the marker's x would float off its curve.

Take a plot with bottom 224 and height 200, a range of 0 to 3000, and two series holding 3000 and 1200 at the hovered index. Today only the vertical line appears. With the change, dots also appear at y 24 and y 144, the same heights the curves have there. If the second series holds null at that index, or is too short to reach it, only the first dot is drawn. The vertical line itself is unchanged.

The dots have a radius of 3 and are drawn after the line, so they sit on top of it. A value at the very top or bottom of the range probably shows as half a dot because of clipping to the plot, which I accept. Index-based x placement under `_fitSparkToSamples` would not match the time mapping, but the existing marker has the same limit, and sparks probably never get a hover index; that still has to be checked. A test should pin a null value, a shorter second series, and `PlotY` at both ends of the range.

@@ -181,7 +181,7 @@
                         var X = _fitSparkToSamples ? I / (double)Math.Max(1, series.Count - 1)
                             : (Minute(Point.Time) + 5) / 245.0;
                         var X2 = _plot.X + X * _plot.Width;
-                        var Y = _plot.Bottom - (Point.Value.Value - _minimum) / (_maximum - _minimum) * _plot.Height;
+                        var Y = PlotY(Point.Value.Value);
                         if (!begun) { Stream.BeginFigure(new Avalonia.Point(X2, Y), false); begun = true; }
                         else Stream.LineTo(new Avalonia.Point(X2, Y));
                     }
@@ -199,8 +199,23 @@
         {
             var X = _plot.X + (Minute(_series[0][_hover].Time) + 5) / 245.0 * _plot.Width;
             Context.DrawLine(new Pen(Brush("Brush.IconSecondary")), new Point(X, _plot.Top), new Point(X, _plot.Bottom));
-        }
-    }
+            // Each series gets a dot at the same index the tooltip reads; a missing index or a null
+            // value gets none. The dot uses its own sample's time, so it always sits on its curve.
+            for (var I = 0; I < _series.Length; ++I)
+            {
+                if (_hover >= _series[I].Count || _series[I][_hover].Value is not { } Value) continue;
+                var DotX = _plot.X + (Minute(_series[I][_hover].Time) + 5) / 245.0 * _plot.Width;
+                Context.DrawEllipse(Brush(_brushes[I]), null, new Point(DotX, PlotY(Value)), 3, 3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a value to its y position in the plot; the lines and the hover dots share it so that
+    /// they stay aligned.
+    /// </summary>
+    double PlotY(double Value) =>
+        _plot.Bottom - (Value - _minimum) / (_maximum - _minimum) * _plot.Height;
 
     void DrawBars(DrawingContext Context)
     {
